Several boundary cases in the level, tower-time and pause tests go unchecked. Levelling is only tried with exp past the curve, never with exactly the needed amount or one short of it. The best-clear-time test never records a tie or a clear that is only slightly slower. The pause test calls a surplus resume and calls it harmless, but asserts nothing about it. Off-by-one or wrong-comparison mistakes in these places would therefore pass unnoticed. The suite should pin down each of these edges.

Levelling is covered by two tests today. LeaderAndAllyLevelUp gives 13 exp against the 10 that level 0 needs. LevelUp_SeveralLevelsAtOnce gives 10 + ceil(reqExpAtLevel(1)) + 2. In both, the amount is strictly past a threshold, so nothing separates a `>=` comparison from a `>`. An implementation that levels up only on exp strictly above 10 would still pass both. So would one that levels up at 9.

I want a test for the edges of the curve, and I will add it next to LevelUp_SeveralLevelsAtOnce with the same setup: a merc01 ally added to User.charData and its starting HP recorded. The first step sets Exp to 9. It must stay at level 0 with 9 exp and unchanged HP. The second step sets Exp to exactly 10. It must reach level 1 with 0 left and more HP. The third step reads need = ceil(reqExpAtLevel.Evaluate(1)) and sets Exp to need - 1. It must stay at level 1 with need - 1 exp and unchanged HP.

Setting Exp directly is how the other tests drive levelling, including `leader.Exp +=` in the first test. That suggests the property holds the exp within the current level and checks the curve on each assignment. So assigning 10 after 9 amounts to "exactly the threshold", not 19. If need were 1, the third step would assign 0, which is still a valid "nothing gained" case.

TowerClear_BestTimeKeepsTheFastest loops over times { 60, 100, 30 } with best { 60, 60, 30 }. That covers "slower keeps" and "faster replaces" but neither boundary. I will extend both arrays to five entries. The fourth clear is 30 again, a tie, and the best must stay 30. The fifth is 30.5, which is slower by half a second, and the best must still be 30 while lastTowerClearTime becomes 30.5. Each time is built as towerPlayTime = time - 10 plus floorPlayTime 10. So 30.5 comes from 20.5 + 10, both exactly representable in binary, and the float comparison is safe.

The loop bound becomes times.Length instead of the literal 3, so the arrays and the loop cannot drift apart. The final clear count moves from 3 to 5, because every clear increments towerClearNum, ties and slower ones included. The comment describing the sequence gains the two new steps, and the header comment mentions ties.

In Pause, the third ResumeGame is only commented as having "no pause left to end". Nothing is asserted after it. Then Time.timeScale is set to 0.8 and PauseGame runs. If a surplus resume pushed the depth to -1, that pause would bring it only to 0. Time might not stop, and the test would not notice until much later, if at all. The test's closing expectation of pauseDepth 0 probably already implies clamping, but only indirectly.

I will assert right after the surplus resume that the time scale is still 0.5 and pauseDepth is 0. Then I add a second surplus resume and assert the depth is still 0. Finally I assert that the following PauseGame really sets the scale to 0f. The pause that follows is the behavioural proof: with clamping it is a real first pause and stops time. The later ForcedResume and ResumeGame lines keep their meaning, so their comment stays true.

I considered bounding WinBattle against an endless loop. That is a different concern from these missing boundaries, so I leave it alone. Likewise, the purchase and billing tests stay untouched. Nothing outside this test class depends on these methods, so adding a fact and extending existing ones cannot break callers. No existing assertion is loosened: every check that stood before still stands, with more around it.

@@ -85,6 +85,33 @@
 		Assert.Equal(2, ally.Level);
 		Assert.Equal(2, ally.Exp);
 		Assert.True(ally.stat.hp >= hp + 6);
+	}
+
+	// Exp one short of the curve changes nothing; exactly the amount levels up with nothing left.
+	[Fact]
+	public void LevelUp_ExactThreshold()
+	{
+		StartInTown();
+		CharData ally = new CharData(CharOriginalData.dict["merc01"], 0);
+		User.charData.Add(ally);
+		int hp = ally.stat.hp;
+		// Level 0 needs 10 exp, so 9 stays at level 0 with the stats untouched.
+		ally.Exp = 9;
+		Assert.Equal(0, ally.Level);
+		Assert.Equal(9, ally.Exp);
+		Assert.Equal(hp, ally.stat.hp);
+		// Exactly 10 reaches level 1 with no exp left over.
+		ally.Exp = 10;
+		Assert.Equal(1, ally.Level);
+		Assert.Equal(0, ally.Exp);
+		Assert.True(ally.stat.hp > hp);
+		// One short of the level 1 to 2 amount stays at level 1.
+		int need = Mathf.CeilToInt(host.data.appData.reqExpAtLevel.Evaluate(1));
+		hp = ally.stat.hp;
+		ally.Exp = need - 1;
+		Assert.Equal(1, ally.Level);
+		Assert.Equal(need - 1, ally.Exp);
+		Assert.Equal(hp, ally.stat.hp);
 	}
 
 	// The devil king on tower01's last floor: clear count and times, tower rebuilt, achievement, town, saved.
@@ -126,26 +153,28 @@
 		Assert.Equal(1, (int)User.GetTowerData("tower01").towerRecord.towerClearNum);
 	}
 
-	// Best clear time: a slower clear keeps it, a faster one replaces it.
+	// Best clear time: a slower clear keeps it, a faster one replaces it, and a tie or a clear
+	// slower by a fraction keeps it too.
 	[Fact]
 	public void TowerClear_BestTimeKeepsTheFastest()
 	{
 		StartInTown();
 		host.EnterTower("tower01", 0);
 		TowerRecord r = User.GetTowerData("tower01").towerRecord;
-		float[] times = { 60, 100, 30 }, best = { 60, 60, 30 };
-		for (int i = 0; i < 3; i++)
+		float[] times = { 60, 100, 30, 30, 30.5f }, best = { 60, 60, 30, 30, 30 };
+		for (int i = 0; i < times.Length; i++)
 		{
 			User.playerPos = "tower01";
 			// Clear time is towerPlayTime plus floorPlayTime: 50 + 10 = 60, then 90 + 10 = 100,
-			// which is slower so the best stays 60, then 20 + 10 = 30, the new best.
+			// which is slower so the best stays 60, then 20 + 10 = 30, the new best. A second 30
+			// ties and 20.5 + 10 = 30.5 is slower by half a second, so the best stays 30.
 			r.towerPlayTime = times[i] - 10;
 			r.floorPlayTime = 10;
 			host.game.PlayerDefeatTower();
 			Assert.Equal(times[i], (float)r.lastTowerClearTime);
 			Assert.Equal(best[i], (float)r.allTimeShortestTowerClearTime);
 		}
-		Assert.Equal(3, (int)r.towerClearNum);
+		Assert.Equal(5, (int)r.towerClearNum);
 	}
 
 	// Nested pauses keep time stopped until the last resume; an extra resume is harmless; forced resume.
@@ -165,10 +194,18 @@
 		Assert.Equal(t, Time.time);
 		GameControl.ResumeGame();
 		Assert.Equal(0.5f, Time.timeScale);
-		// This third resume has no pause left to end.
-		GameControl.ResumeGame();
+		// This third resume has no pause left to end: the depth stays at 0 rather than going
+		// below it, and the scale restored by the last real resume is left alone.
+		GameControl.ResumeGame();
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0, GameControl.pauseDepth);
+		// A second surplus resume changes nothing either.
+		GameControl.ResumeGame();
+		Assert.Equal(0, GameControl.pauseDepth);
 		Time.timeScale = 0.8f;
+		// Had a surplus resume pushed the depth below 0, this pause would not stop time.
 		GameControl.PauseGame();
+		Assert.Equal(0f, Time.timeScale);
 		// ForcedResume sets the scale to 1 while a pause is still open, so time runs again. The
 		// resume after it still restores 0.8 and brings the depth to 0.
 		GameControl.ForcedResume();
